The player header's experience gauge can show wrong values. Once a player passes the last level in the `playerExp` settings table, the next-level value is read from an entry that does not exist. The fill then comes out negative or undefined. The fill is also never kept between empty and full, so it overshoots when exp runs ahead of the level and goes below zero when it lags behind. Each of the three exp values recomputes the gauge from a mix of old and new numbers, and that can divide by zero. The gauge should always show a sane fill, and show full at the top level.

The gauge fill depends on three numbers: `_beforeExp`, `_currentExp` and `_nextExp`. `feedGage` sets the sprite's `fillAmount` to `(_currentExp - _beforeExp) / (float)(_nextExp - _beforeExp)` and does nothing else with the result. The comment above that line already admits that equal before and next values divide by zero. Nothing limits the result to the 0..1 range a fill amount stands for.

`onDataUpdate` gets those numbers from the `playerExp` table in the settings data. `beforeExp` reads `expTable[info.level - 2]`, or 0 below level 2. `nextExp` always reads `expTable[info.level - 1]`. If the table has N entries, levels 1 to N have a next target. A player at level N+1 is at the top, and `expTable[N]` does not exist. SimpleJSON gives a placeholder node for an index past the end of an array, and its `AsInt` is probably 0. So at the top level `nextExp` becomes 0 while `beforeExp` is the last real entry.

Take a table of 100, 300 and 600, with a player at level 4 holding 750 exp. Today before is 600 and next is 0, so the fill is (750 - 600) / (0 - 600) = -0.25. A player who has maxed out sees an empty or broken gauge. An empty table, for example when the settings are missing, gives 0 for both ends and a division by zero. A level of 0 or below reads a negative index such as `expTable[-1]`, which is also 0, and divides by zero again.

Clamping is a separate gap. The exp value and the level come from the same player document, but nothing forces them to agree. Suppose exp already shows a level-up and the level has not caught up: with the same table at level 2 and 350 exp, the fill is (350 - 100) / 200 = 1.25. The reverse case, 50 exp at level 2, gives -0.25. The sprite may clamp these itself, but I do not want the header to depend on that. The value the header works out should already be a valid fill.

The third problem is how the values are assigned. Each of the `nextExp`, `currentExp` and `beforeExp` setters calls `feedGage`, and `onDataUpdate` assigns them one after another. The first two calls therefore compute a fill from half-updated state. After a level-up, the new `beforeExp` is usually the old `nextExp`, so the first call divides by zero. The comment before the `currentExp` assignment says only the last fill reflects all three values. Nothing is drawn between the calls, so the user never sees the mixed state. Still, those calls hand a division by zero to the sprite for no reason.

The fix has three parts. First, the fill becomes one value that is always defined. If `_nextExp` is not above `_beforeExp`, the gauge is full. Otherwise the fraction is clamped with `Mathf.Clamp01`, which is already available through `UnityEngine`. I will expose it as a read-only property, `expFill`, next to the other exp properties. `feedGage` then assigns that property and keeps its null check on `expGageSprite`. Keeping the calculation in a property means a test can check it without a sprite. It also means the three existing setters become safe with no change of their own. They still call `feedGage`, and `feedGage` can no longer produce a negative, infinite or undefined fill.

Second, the table is read through one small helper, `readExp`. An index below zero gives 0, which matches today's "level 1 starts from 0" rule. An empty table also gives 0. An index past the end reads the last entry instead of a missing one. This is what makes the top level work: at level N+1 the before index is N-1 and the next index N is clamped to N-1. Both ends then hold the same total, and `expFill` shows a full gauge.

I considered the other option the code suggests, which is to check for the top level in `onDataUpdate` and set `nextExp` to some sentinel. I rejected it because it would spread the top-level rule over two places and tie it to a made-up value. Using the last entry keeps the meaning plain: no more distance to cover, so the gauge is full.

Third, `onDataUpdate` sets all three values together through a new public `setExp(before, current, next)`. It writes the three fields and calls `feedGage` once. The individual property setters stay exactly as they are, because other code may assign them one at a time. What changes is that the header's own refresh no longer passes through the mixed states. The exp value is read from the same `dataList` path as before, `[(int)DataSystem.DataType.Player][0]["exp"]`. It now goes into a local first so the call stays readable.

Existing cases keep their current results. At level 1 the before index is -1, so before is 0, and next reads `expTable[0]`, as today. At level 3, before is `expTable[1]` and next is `expTable[2]`, as today. With the example table at level 2 and 200 exp, the fill is (200 - 100) / 200 = 0.5 both before and after the change. The only cases that change are the ones that were broken: past the table's end, an empty table, a level below 1, and exp outside the level's range.

Here is what each edge case gives under the new rules. Level 4 with the example table reads 600 for both ends and shows full, where today it shows -0.25. Level 2 with 350 exp shows 1 instead of 1.25, and level 2 with 50 exp shows 0 instead of -0.25. An empty or missing `playerExp` gives 0 for both ends and shows full instead of a division by zero. A level of 0 also gives 0 for both ends and shows full. Showing full there is questionable, but such a level should not occur, and any finite fill is better than an undefined one. Any direct use of the properties that left `_nextExp` equal to `_beforeExp` also shows full now instead of dividing by zero.

Several comments become false and need mending. The file's header says each exp setter recomputes the gauge. It should also say that the data refresh sets the three values together, that the fill stays within 0..1, and that the gauge is full past the table's end. The comment above the `fillAmount` line says equal values divide by zero, which will no longer be true. The comment in `onDataUpdate` about only the last assignment being valid no longer applies. The summary on `onDataUpdate` should mention the past-the-end behaviour.

A test should check `expFill` directly through the three properties. It should cover 100, 150 and 300 for before, current and next giving 0.25. It should cover equal before and next giving 1, exp above next giving 1, and exp below before giving 0. For `readExp` it should cover a negative index giving 0, an index in range giving that entry, an index past the end giving the last entry, and an empty node giving 0. Another useful check is that `setExp` leaves all three properties holding the passed values.

Nothing outside the gauge is touched. The name, trophy and level labels, the VIP cooldown label in `Update`, `detailOpenEnable` and `openVipDetail` all keep their current behaviour. `playerExp` is read exactly as it is stored, so no settings format changes.

@@ -1,8 +1,10 @@
 /*
  * Keeps a player header in sync with the data system. OnEnable draws once and subscribes to
  * onSetData, and OnDisable unsubscribes. onDataUpdate ignores other data types and writes the
- * name, trophies, level and three exp values, and each exp setter recomputes the gauge. Update
- * refreshes the VIP cooldown label every frame.
+ * name, trophies, level and the three exp values together, refreshing the gauge once; each exp
+ * setter on its own also recomputes the gauge. The fill always stays within 0..1 and shows full
+ * once the player is past the last level of the exp table. Update refreshes the VIP cooldown
+ * label every frame.
  */
 using UnityEngine;
 using System;
@@ -115,6 +117,23 @@
 		{
 			_beforeExp = value;
 			feedGage();
+		}
+	}
+
+	/// <summary>
+	/// How far the gauge is filled, from 0 to 1: the share of the way from beforeExp to nextExp.
+	/// When nextExp is not above beforeExp (past the last level of the exp table) the gauge is full.
+	/// </summary>
+	public float expFill
+	{
+		get
+		{
+			int range = _nextExp - _beforeExp;
+			if( range <= 0 )
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01( ( _currentExp - _beforeExp ) / (float)range );
 		}
 	}
 
@@ -156,6 +175,7 @@
 
 	/// <summary>
 	/// Shows the player's document; the gauge runs from this level's total exp to the next one's.
+	/// Past the end of the exp table the gauge is shown full instead of reading a missing entry.
 	/// </summary>
 	void onDataUpdate(int dataType)
 	{
@@ -168,12 +188,29 @@
 		trophies = info.winPoint;
 		level = info.level;
 		// The exp table is indexed by level minus one; at level 3 the gauge runs from expTable[1]
-		// to expTable[2], and at level 1 it starts from 0.
-		beforeExp = info.level >= 2 ? expTable[info.level - 2].AsInt : 0;
-		nextExp = expTable[info.level - 1].AsInt;
-		// Every setter refreshes the gauge, so only the fill after this last assignment reflects
-		// all three new values.
-		currentExp = SceneSystem.DATA.dataList[(int)DataSystem.DataType.Player][0]["exp"].AsInt;
+		// to expTable[2], and at level 1 it starts from 0. Past the end of the table both ends read
+		// the last entry, so the gauge shows full instead of using a missing next value.
+		int exp = SceneSystem.DATA.dataList[(int)DataSystem.DataType.Player][0]["exp"].AsInt;
+		// All three values are set together so the gauge is computed once, from the new values only.
+		setExp( readExp( expTable, info.level - 2 ), exp, readExp( expTable, info.level - 1 ) );
+	}
+
+	/// <summary>
+	/// Total exp stored at the given index of the exp table. An index below zero reads as 0
+	/// (nothing comes before level 1), an empty table reads as 0, and an index past the end reads
+	/// the last entry, so a player beyond the table ends up with a full gauge.
+	/// </summary>
+	int readExp( JSONNode expTable, int index )
+	{
+		if( index < 0 || expTable.Count == 0 )
+		{
+			return 0;
+		}
+		if( index >= expTable.Count )
+		{
+			index = expTable.Count - 1;
+		}
+		return expTable[index].AsInt;
 	}
 	
 	// Update is called once per frame
@@ -196,9 +233,22 @@
 		if( expGageSprite != null )
 		{
 			// Fraction of the way from this level's exp to the next one's: before 100, next 300
-			// and current 150 give 50/200 = 0.25; equal before and next divide by zero.
-			expGageSprite.fillAmount  = ( _currentExp - _beforeExp  ) / (float)( _nextExp - _beforeExp  );
-		}
+			// and current 150 give 50/200 = 0.25. expFill keeps it within 0..1 and is full when
+			// next is not above before.
+			expGageSprite.fillAmount = expFill;
+		}
+	}
+
+	/// <summary>
+	/// Sets beforeExp, currentExp and nextExp at once and refreshes the gauge a single time,
+	/// so the fill is never computed from a mix of old and new values.
+	/// </summary>
+	public void setExp( int before, int current, int next )
+	{
+		_beforeExp = before;
+		_currentExp = current;
+		_nextExp = next;
+		feedGage();
 	}
 	
 	public void openVipDetail()
